When a learner opens a citation from the chat, the quoted text becomes the viewer's search phrase. That phrase often finds nothing in the source. Quotes with elisions ("...", "…", "[...]") are searched as one string, even though the words around the elision are not next to each other in the document. Line breaks and doubled spaces inside the quote are kept. Typographic quotation marks and markdown emphasis stay in the phrase.

The phrase handed to the viewer should be a run of the quote's words that actually appears together in the source. That way, opening a citation lands on the quoted passage.

Today `OpenCitationInViewer` builds the search phrase in a single expression. It calls `quote?.Trim(...)` with eight characters: period, comma, space, newline, carriage return, tab, straight double quote and straight apostrophe. The result goes through `Services.CitationSearchPhrase.Cap`. That phrase is URL-encoded into the `search=` part of the viewer query and staged on `DataTransfer.OpenResourceSearchPhrase`. Only the ends of the quote are touched. Whatever sits inside the quote reaches the viewer unchanged.

That is the weakness. The viewer searches for the phrase in the resource's text, so the phrase must be a substring of what is on the page. Several things break that.

The first is elisions. A quote like "the membrane ... regulates transport" says that words were left out. The text on either side of "..." is not contiguous in the source, so searching for the whole string cannot match.

The second is whitespace. A quote that wraps onto a second line keeps its inner newline. A quote with a doubled space keeps both spaces. Neither matches the single spaces of the extracted page text.

The third is curly quotation marks (“ ” ‘ ’) and guillemets. The chat model produces these as often as straight quotes, but the trim set does not include them, so they survive at the ends.

The fourth is markdown emphasis. A quote can arrive with `*` or backtick markers around words, and those never appear in the document.

So I want a proper normalization step in place of the inline trim, in four stages. First, drop markdown emphasis characters, which I limit to `*` and the backtick. I leave underscores alone because they occur in real identifiers and formulas. Second, collapse every run of whitespace into one space and drop leading and trailing whitespace. Third, split on elision markers. Fourth, trim each fragment's ends with a wider edge set and keep the longest fragment.

The edge set keeps all eight characters trimmed today. It adds semicolon, colon, exclamation and question marks, parentheses and square brackets, plus the typographic quotes and guillemets. I write those as `\u` escapes so the source stays plain ASCII.

Why the longest fragment rather than the first, or rather than searching for every fragment? The viewer takes one search phrase through the query string and `DataTransfer`. I do not want to change that contract, because the viewer page reads it back after navigation. Among the fragments, the longest has the best chance of being unique on the page, so the viewer highlights the right spot. When two fragments are equally long, I keep the first one. That is stable and follows reading order.

The split uses `string.Split(string[], StringSplitOptions.None)` with the markers ordered "[...]", "[…]", "(...)", "...", "…". At each position, Split matches the first marker in the array that fits. The bracketed forms therefore win over the bare "..." they contain. Without that order, "[...]" would leave stray "[" and "]" characters on the neighbouring fragments.

Those brackets would be trimmed anyway now that brackets are edge characters. Ordering the markers is still the cleaner way to say what I mean. A run of four dots splits on the first three, and the leftover period is trimmed from the next fragment.

I could also have widened the `Trim` character list in place. That fixes the curly quotes but none of the inner problems, because `Trim` only looks at the ends. A regex would do the whitespace collapse in one line. The rest of the file has no regex use, though, and a small `StringBuilder` loop is clearer about what counts as whitespace. `char.IsWhiteSpace` also covers non-breaking spaces, which copy-pasted quotes often contain. `StringBuilder` needs `System.Text`, so that import comes with the change.

The helpers are private static methods on the component. Fields hold the marker and character tables next to `_dotNetRef`. The emphasis and whitespace helpers go at the end of the class, and the normalizer sits right after `OpenCitationInViewer`, where it is used. The call site becomes `Services.CitationSearchPhrase.Cap(NormalizeQuote(quote))`, and the comment above it has to change, because it still describes a plain trim.

Null and empty input must behave exactly as before. For a null quote, `NormalizeQuote` returns null, as `quote?.Trim(...)` did, so `Cap` still receives null. For an empty quote, splitting "" yields one empty fragment, the best fragment stays `string.Empty`, and `Cap` receives "" as it does today.

The query string also stays the same for these inputs. `UrlEncode` of null or "" is still written after `search=`. The page number, origin marker and `versionId` handling are untouched. A quote that is only punctuation or only an elision, such as "...", also normalizes to an empty string. Today it already trims to "".

Here is a worked example. Take a quote that opens with a straight double quote, then "The mitochondrion is", a newline and a space, then "the powerhouse ... of the cell.", then a closing straight quote.

Under the current lines, the outer quote characters and the final period are trimmed. The search phrase is "The mitochondrion is" plus newline, space, "the powerhouse ... of the cell". That cannot match the page text.

Under the new lines, the whitespace collapses first. Splitting on "..." then gives two fragments, which trim to "The mitochondrion is the powerhouse" (35 characters) and "of the cell" (11 characters). The search phrase is "The mitochondrion is the powerhouse".

A second example is a quote wrapped in curly quotes, “Osmosis moves water”. Today it stays exactly as is, curly marks included. With the change it becomes "Osmosis moves water".

Some edge cases remain. Text that legitimately contains "..." (a trailing "etc..." inside a sentence) is also split there. The longest-fragment rule usually still picks a searchable run, so I accept that. Stripping parentheses only at the ends can leave an unbalanced "(" inside a fragment, but that is still a substring of the source, so the match holds. The emphasis characters are removed everywhere, not just at the edges, because bold markers usually sit in the middle of a quote around a key term. Trimming never moves inner characters, so the rest of the phrase is exactly what came in, apart from whitespace and emphasis characters.

There is probably a test fixture that already renders this component with bUnit, so the new behavior can be pinned down through `OpenCitationInViewer`. A test can inject a `DataTransferService` and assert `OpenResourceSearchPhrase` plus the `search=` value in the navigation URL. It should cover the elision case picking the longer side, bracketed elisions, inner newlines and doubled spaces collapsing, curly quotes and emphasis being removed, and the tie-break picking the first fragment. It should also confirm that a null quote still stages null and an empty quote still stages whatever `Cap` returns for "". That last check depends on how `Cap` treats empty input, which I expect is unchanged but the test should confirm.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PeldaTia.UI.Shared.Components.Chat;
@@ -21,6 +22,29 @@
     private DotNetObjectReference<EngagementBridge>? _dotNetRef;
 
     /// <summary>
+    /// Markers a quote uses to show that words were left out. The text on either side of a marker
+    /// is not contiguous in the source, so a search phrase never spans one. Bracketed forms come
+    /// first so they win over the bare dots they contain.
+    /// </summary>
+    private static readonly string[] ElisionMarkers = { "[...]", "[\u2026]", "(...)", "...", "\u2026" };
+
+    /// <summary>
+    /// Characters stripped from both ends of a quote fragment: surrounding punctuation, brackets,
+    /// whitespace, and straight or typographic quotation marks.
+    /// </summary>
+    private static readonly char[] QuoteEdgeCharacters =
+    {
+        '.', ',', ';', ':', '!', '?', ' ', '\n', '\r', '\t', '"', '\'', '(', ')', '[', ']',
+        '\u201C', '\u201D', '\u201E', '\u2018', '\u2019', '\u00AB', '\u00BB'
+    };
+
+    /// <summary>
+    /// Markdown emphasis characters the chat may place around quoted words; they never occur in
+    /// the source text, so they are removed wherever they appear.
+    /// </summary>
+    private static readonly char[] MarkdownEmphasisCharacters = { '*', '`' };
+
+    /// <summary>
     /// Renders nothing; the component exists only for its interop lifecycle.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -109,9 +133,9 @@
 
         try
         {
-            // Strips surrounding punctuation, quotes and whitespace so the viewer searches for the
-            // quoted words themselves, then caps the phrase length.
-            var searchPhrase = Services.CitationSearchPhrase.Cap(quote?.Trim('.', ',', ' ', '\n', '\r', '\t', '"', '\''));
+            // Reduces the quote to the longest run of its words that appears contiguously in the
+            // source (no elisions, markdown or stray whitespace), then caps the phrase length.
+            var searchPhrase = Services.CitationSearchPhrase.Cap(NormalizeQuote(quote));
 
             // A null pageNumber renders as an empty "page=" value. The origin marker tells the
             // viewer it was opened from a citation.
@@ -146,6 +170,34 @@
     }
 
     /// <summary>
+    /// Turns a citation quote into a phrase the viewer can find on the page. Markdown emphasis is
+    /// removed, whitespace runs collapse to single spaces, the quote is split at elision markers,
+    /// and the longest fragment (the first one on a tie) is kept after trimming its edges.
+    /// Returns null for a null quote and an empty string when nothing searchable remains.
+    /// </summary>
+    private static string? NormalizeQuote(string? quote)
+    {
+        if (quote is null)
+        {
+            return null;
+        }
+
+        var collapsed = CollapseWhitespace(StripMarkdownEmphasis(quote));
+
+        var best = string.Empty;
+        foreach (var fragment in collapsed.Split(ElisionMarkers, StringSplitOptions.None))
+        {
+            var trimmed = fragment.Trim(QuoteEdgeCharacters);
+            if (trimmed.Length > best.Length)
+            {
+                best = trimmed;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Tells the script to drop its handler before the reference is disposed, so no later call
     /// reaches a released object.
     /// </summary>
@@ -162,4 +214,54 @@
 
         _dotNetRef?.Dispose();
     }
+
+    /// <summary>
+    /// Removes every markdown emphasis character from the text.
+    /// </summary>
+    private static string StripMarkdownEmphasis(string text)
+    {
+        if (text.IndexOfAny(MarkdownEmphasisCharacters) < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (Array.IndexOf(MarkdownEmphasisCharacters, c) < 0)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace (including line breaks and non-breaking spaces) with a
+    /// single space and drops leading and trailing whitespace.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
